Applying a tile set to the XT microscope quietly drops parts of the stored definition. A stored line integration or scan interlacing value is skipped on a beam without that feature. A stored lens mode is skipped when the settings forbid changing it. Neither the user nor the calling code learns of this. A lens mode stored for a non-electron beam is even written to that beam.

Callers need a way to ask, before applying and without changing the microscope, which stored values will not be applied as stored:
- the layer has no parameters;
- the beam is not on this microscope;
- the tile size is not an acquisition resolution of the beam;
- a feature is unsupported;
- the lens mode cannot be applied.

Applying should match that report. It should skip lens modes on non-electron beams, and fail with a clear message for a beam the microscope lacks.

Today ApplyTileSetDefinition reads the layer's cached XtAcquisitionParameters and throws when there are none. It picks the stored beam, or the current beam when none is stored, and makes that beam current. It then writes values one by one. Several of those writes are conditional, and the comments themselves admit the conditions are silent. Line integration is "silently skipped on a beam without line integration", and scan interlacing follows the same pattern. A stored lens mode is used "only while the settings allow tile sets to change it". Nothing tells the caller any of this happened, so a tile set can be acquired with settings that differ from the ones the user saved.

A second gap is in the lens mode write. GetLensMode states that only the electron column has lens modes and returns null for any other beam. ApplyTileSetDefinition, however, checks only that a lens mode is stored and that CanChangeLensMode is true before assigning beam.LensMode. A definition with BeamType set to an ion beam and a lens mode stored therefore pushes a lens mode onto the ion beam. ApplyMicroscopeSettings never stores one for a non-electron beam, but parameters can come from elsewhere or be edited, so the apply side should not trust that.

Third, the beam type is passed straight to Beam(beamType) without asking whether the microscope has that beam. GetStageRotationCalibrationAvailable already shows the file's way of asking: this.microscope.Beams.Contains(beamType). Whatever GetBeam does for an unknown beam, it is not a message a user can act on.

What I want is a read-only check that a caller can run before applying. It returns a list of readable messages, one per stored value that will not be applied as stored, and an empty list when everything applies. I am making it a public method on the manager, CheckTileSetDefinition(ITileLayer layer) returning IList<string>. The manager is where the knowledge of beams, supported features and app settings lives, and both tile-set methods already sit here. Messages as strings suit a UI that only has to show them. A richer result type would force me to invent categories that nothing consumes yet.

The alternative the code suggests is to make ApplyTileSetDefinition throw whenever it would skip something. That would change what existing callers get for definitions that apply today with partial skips. Such definitions are perfectly usable, for example a definition captured on a beam with line integration and reused on one without. Reporting before applying leaves that choice to the caller and does not alter the behaviour that is intentional.

The danger with a separate check is that it drifts from what Apply really does. So I am pulling the two decisions that both need into private helpers and calling them from both places. ResolveTileSetBeamType returns parameters.BeamType.Value or CurrentBeamType. CanApplyLensMode returns true only for BeamType.Electron while appSettings.CanChangeLensMode holds. The line integration and scan interlacing conditions are single property reads on the beam, so the check mirrors them directly.

For the tile size I do not construct a ScanResolution and call Contains. Whether a fresh ScanResolution compares equal to one from AcquisitionResolutions depends on how that type defines equality, and I have no reason to rely on it. Instead a helper walks beam.AcquisitionResolutions and compares Width and Height against layer.TilePixelWidth and layer.TilePixelHeight. That is safe because ApplyMicroscopeSettings already assigns ScanResolution.Width to TilePixelWidth, so the types line up. Apply keeps writing the resolution from the tile size exactly as before; the check only warns when that size is not one the beam offers.

The order of the check matters. With no parameters it returns that single message instead of throwing, since the point of a check is not to throw. When the beam is not on the microscope, it reports that and stops, because every later comparison needs the beam. Otherwise it collects all applicable messages in one pass: resolution, line integration, scan interlacing, then lens mode. For the lens mode it distinguishes the two reasons, a non-electron beam or settings that forbid it, because the user fixes them differently.

ApplyTileSetDefinition changes in three small ways. It resolves the beam through the shared helper. It throws InvalidOperationException naming the beam when Beams does not contain it, before Beam is called and before CurrentBeamType is set, so nothing on the microscope changes. It writes the lens mode only when CanApplyLensMode agrees. The comments that call the skips silent become false, so they now point at the check. The summary and the file header also gain a sentence about the check.

Take a layer whose parameters hold BeamType Ion, LineIntegration 4 and a stored lens mode, on an ion beam without line integration, with CanChangeLensMode true. Today Apply makes Ion current, writes the tile size, skips line integration without a word, and assigns the lens mode to the ion beam. With the new lines, the check returns two messages: one that the Ion beam does not support line integration and stored value 4 is skipped, and one that only the electron beam has lens modes. Apply skips the lens mode on the ion beam instead of writing it.

A second example: BeamType is null, the current beam is Electron, a lens mode is stored, CanChangeLensMode is false, and the tile size matches an acquisition resolution. Today Apply skips the lens mode silently. Now the check returns exactly one message, that the settings do not allow tile sets to change the lens mode. Apply behaves as before.

Callers that use the manager today are unaffected. XtPlugin constructs it with the same three arguments, and the quad image grab is untouched. The only observable differences for existing callers of ApplyTileSetDefinition are two. A missing beam now gives an InvalidOperationException with a clear message, and a lens mode is no longer written to a non-electron beam. Both are what the task asks for.

Tests should pin down five cases. A layer without parameters gives a single message from the check and the same exception as before from Apply. A definition for a beam missing from Beams gives a single message from the check, and an InvalidOperationException from Apply while CurrentBeamType is unchanged. A fully supported definition gives an empty list. The ion-with-lens-mode case gives both messages and leaves the ion beam's lens mode untouched after Apply. A tile size of, say, 1536 by 1024 on a beam whose resolutions lack it should produce the resolution message naming those numbers.

@@ -6,7 +6,8 @@
  * notifications on as typed events that carry the beam type. ApplyTileSetDefinition and
  * ApplyMicroscopeSettings work in opposite directions. The first writes a layer's cached
  * XtAcquisitionParameters to a beam. The second copies the current beam back into those parameters
- * and into the layer.
+ * and into the layer. CheckTileSetDefinition reports, without touching the microscope, which of
+ * those cached values the first would not apply as stored.
  */
 using System;
 using System.Collections.Generic;
@@ -478,8 +479,94 @@
         #region Tile sets
 
         /// <summary>
+        /// Lists, as readable messages, every part of the layer's tile set definition that
+        /// ApplyTileSetDefinition would not apply as stored. An empty list means the definition
+        /// applies in full. The microscope is only read, never changed.
+        /// </summary>
+        public IList<string> CheckTileSetDefinition(ITileLayer layer)
+        {
+            var issues = new List<string>();
+            // Unlike ApplyTileSetDefinition, a layer without parameters is reported, not thrown.
+            XtAcquisitionParameters parameters = this.tileLayerDataCache.GetParameters(layer);
+            if (parameters == null)
+            {
+                issues.Add("The layer has no XT acquisition parameters.");
+                return issues;
+            }
+            BeamType beamType = this.ResolveTileSetBeamType(parameters);
+            // Every later comparison needs the beam, so the check stops when the microscope lacks it.
+            if (!this.microscope.Beams.Contains(beamType))
+            {
+                issues.Add(string.Format("The microscope has no {0} beam.", beamType));
+                return issues;
+            }
+            XtBeam beam = this.Beam(beamType);
+            if (!IsAcquisitionResolution(beam, layer))
+            {
+                issues.Add(string.Format("The {0} beam cannot acquire the tile size of {1} x {2} pixels.", beamType, layer.TilePixelWidth, layer.TilePixelHeight));
+            }
+            if (parameters.LineIntegration != null && !beam.LineIntegrationSupported)
+            {
+                issues.Add(string.Format("The {0} beam does not support line integration; the stored value {1} is skipped.", beamType, parameters.LineIntegration.Value));
+            }
+            if (parameters.ScanInterlacing != null && !beam.ScanInterlacingSupported)
+            {
+                issues.Add(string.Format("The {0} beam does not support scan interlacing; the stored value {1} is skipped.", beamType, parameters.ScanInterlacing.Value));
+            }
+            if (parameters.LensMode != null && !this.CanApplyLensMode(beamType))
+            {
+                // The two reasons are reported apart, since the user resolves them differently.
+                if (beamType != BeamType.Electron)
+                {
+                    issues.Add(string.Format("Only the electron beam has lens modes; the stored lens mode {0} is skipped on the {1} beam.", parameters.LensMode.Value, beamType));
+                }
+                else
+                {
+                    issues.Add(string.Format("The settings do not allow tile sets to change the lens mode; the stored lens mode {0} is skipped.", parameters.LensMode.Value));
+                }
+            }
+            return issues;
+        }
+
+        /// <summary>
+        /// The beam a tile set definition is for: the stored one, or the current beam when none
+        /// is stored.
+        /// </summary>
+        private BeamType ResolveTileSetBeamType(XtAcquisitionParameters parameters)
+        {
+            return parameters.BeamType != null ? parameters.BeamType.Value : this.CurrentBeamType;
+        }
+
+        /// <summary>
+        /// A stored lens mode reaches the beam only on the electron column, and only while the
+        /// settings allow tile sets to change it.
+        /// </summary>
+        private bool CanApplyLensMode(BeamType beamType)
+        {
+            return beamType == BeamType.Electron && this.appSettings.CanChangeLensMode;
+        }
+
+        /// <summary>
+        /// Compares by width and height, so the answer does not depend on how ScanResolution
+        /// defines equality.
+        /// </summary>
+        private static bool IsAcquisitionResolution(XtBeam beam, ITileLayer layer)
+        {
+            foreach (ScanResolution resolution in beam.AcquisitionResolutions)
+            {
+                if (resolution.Width == layer.TilePixelWidth && resolution.Height == layer.TilePixelHeight)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Sets the layer's beam current and writes its stored values, and its tile size and
         /// field width, to that beam; values not stored are left as the microscope has them.
+        /// Stored values the beam cannot take are skipped; CheckTileSetDefinition lists them
+        /// beforehand. A beam the microscope does not have throws before anything is changed.
         /// </summary>
         public void ApplyTileSetDefinition(object sender, ITileLayer layer)
         {
@@ -491,7 +578,13 @@
                 throw new InvalidOperationException("The layer has no XT acquisition parameters.");
             }
             // A null BeamType in the parameters means the beam that is current now.
-            BeamType beamType = parameters.BeamType != null ? parameters.BeamType.Value : this.CurrentBeamType;
+            BeamType beamType = this.ResolveTileSetBeamType(parameters);
+            // Checked before the beam is looked up or made current, so a failure leaves the
+            // microscope as it was.
+            if (!this.microscope.Beams.Contains(beamType))
+            {
+                throw new InvalidOperationException(string.Format("The microscope has no {0} beam.", beamType));
+            }
             XtBeam beam = this.Beam(beamType);
             // Makes the chosen beam current before any value is written, so the settings go to the
             // beam the microscope will scan with.
@@ -512,8 +605,8 @@
             {
                 beam.NumberOfFrames = parameters.NumberOfFrames.Value;
             }
-            // Applied only when the beam supports it, so a stored value is silently skipped on a
-            // beam without line integration.
+            // Applied only when the beam supports it, so a stored value is skipped on a beam
+            // without line integration; CheckTileSetDefinition reports that skip.
             if (parameters.LineIntegration != null && beam.LineIntegrationSupported)
             {
                 beam.LineIntegration = (int)parameters.LineIntegration.Value;
@@ -536,8 +629,9 @@
             {
                 beam.HighVoltage = parameters.BeamHighVoltage;
             }
-            // A stored lens mode is used only while the settings allow tile sets to change it.
-            if (parameters.LensMode != null && this.appSettings.CanChangeLensMode)
+            // A stored lens mode is used only on the electron beam, and only while the settings
+            // allow tile sets to change it.
+            if (parameters.LensMode != null && this.CanApplyLensMode(beamType))
             {
                 beam.LensMode = parameters.LensMode.Value;
             }
